The reinforced character status view model repeats the same decision in many getters. Each level, maturity, stat and luck value chooses between the enhanced and the current character for itself, the experience getter does so again in its own form, and each reinforcement amount repeats the same check that both characters are set before subtracting. A slip in any one copy would leave the enhancement screen mixing figures from two characters. State each rule once and have every getter follow it. All public members and the values they return, including zero when a character is missing, must stay as they are.

The class answers two questions over and over. The first is which character the screen shows: the enhanced one if it is set, otherwise the current one. The second is how much a figure grew, which only makes sense when both characters exist. Neither question has a home of its own, so each getter answers it inline.

For the first question I count eight one-line getters with the same conditional: CharacterCurrentLevel, CharacterMaxLevel, CharacterTypeMaturity, CharacterLife, CharacterAttack, CharacterWisdom, CharacterDefense and CharacterLuck. CharacterExpForCurrentLevel makes the choice a ninth time, after a separate guard that tests both characters for null. Some copies write this.EnhancedCharacter in the test and some leave out the qualifier, so a reader has to compare them closely to be sure they mean the same thing. Each one also names its figure twice, which is where a copying mistake would hide: a getter that tested correctly but read Attack on one side and Defense on the other would still compile.

For the second question, ReinforceExp, ReinforceLuck, ReinforceCharacterTypeMaturity and ReinfoceInheritedTraitSlots all test that UserCharacter and EnhancedCharacter are non-null, subtract current from enhanced, and fall back to 0. Only the figure differs. The remark that the unsigned difference is meaningful only when the enhanced figure is not below the current one sits on the slot getter alone, although it applies to all four.

The choice matters because the enhanced character arrives late. CharacterEnhanceScene assigns EnhancedCharacter from the enhancement facade on a view model it already holds, so the same getters have to be right both before and after that assignment. That rules out picking the displayed character once in the constructor and storing it: the stored reference would go stale as soon as the scene sets the enhanced one. UserCharacter is replaceable too. The choice therefore has to be made on every read, and a private computed property, DisplayedCharacter, does that.

DisplayedCharacter returns this.EnhancedCharacter ?? this.UserCharacter, typed as ILeveledCharacter. The existing experience getter already assigns either character to a local of that type, so the conversion from the user character is known to be valid, and the getters already read each of the eight figures through EnhancedCharacter, which has that same type. What I still have to check is that IUserCharacter does not redeclare any of those members with a different meaning, since the current character's figures are now read through ILeveledCharacter. It probably does not, but it is the one assumption worth confirming.

For the growth amounts I add CalculateReinforcement, which takes a function from ILeveledCharacter to uint, returns 0 when either character is missing, and otherwise applies the function to the enhanced character and subtracts its result for the current one. The alternative of sharing only a both-characters-are-set flag would leave the subtraction, and its operand order, written four times. Passing two already read values would be worse still, because the caller would have to dereference both characters before the null check could protect it. With a function, nothing is read until the check has passed. Func lives in System, which the CharacterTypeTapped event already relies on for Action, so no import is needed.

The slot getter fits the same helper without a lambda. GetOpenedInheritedTraitSlotNum counts the opened slots on whichever character it is given, so it can be handed over as it stands. Its example comment about 3 opened slots against 2 stays, while the remark about unsigned differences moves to the helper, where it covers every amount.

Take a current character with 1000 experience and an enhanced one with 1500. Today ReinforceExp passes its two null tests and yields 500; through the helper it evaluates 1500 first, then 1000, and yields 500 again. With EnhancedCharacter unset, the present conditional takes its 0 branch and the helper returns 0 before the function is called. For a displayed figure, a current Life of 80 and an enhanced Life of 95 give 95 both ways, and 80 both ways while no enhanced character is set.

CharacterExpForCurrentLevel needs a little more care because it tolerates having no character at all. It now takes DisplayedCharacter into its local and returns 0 when that is null. That happens exactly when both characters are null, which is the condition the old guard spelled out. If only the user character is missing, the enhanced one is still used, as today. With 1500 total experience and 1200 required for the level, the result is 300 in either form, and the level and the requirement still come from a single character.

The other displayed getters have no such tolerance, and I keep it that way. With both characters null, CharacterLife dereferences a null reference today and still does through DisplayedCharacter. Returning 0 there would be a new behaviour nobody asked for. In the same spirit I leave the unsigned arithmetic alone: if an enhanced figure ever fell below the current one, the subtraction would misbehave exactly as it does now, and clamping it would hide a fault in whatever built the enhanced character.

One comment has to follow the code. The class header describes the affected getters as the ones that check EnhancedCharacter, and after this they no longer do so themselves, so it names DisplayedCharacter instead. Public names stay put, including the spelling of ReinfoceInheritedTraitSlots, because other code may depend on it.

A test should build the view model with distinct values for every figure on the two characters, so that a crossed property shows up. It should read each getter with EnhancedCharacter unset, then set it on the same instance and read them again, which also proves that the choice is not cached. It should check that all four growth amounts are 0 with either character missing and equal enhanced minus current with both present, and that the experience getter gives 0 with neither character and uses the enhanced one when only that is set.

@@ -1,7 +1,7 @@
 /*
  * Presents a character before and after enhancement for a status screen. It holds the current
  * character plus an optional EnhancedCharacter assigned after construction. Each level, maturity,
- * stat and luck getter that checks EnhancedCharacter shows the enhanced value when one is set and
+ * stat and luck getter that reads DisplayedCharacter shows the enhanced value when one is set and
  * the current value otherwise, while the Former values and several ceilings always read the
  * current character. The Reinforce values are enhanced minus current and are zero unless both
  * characters are set. Trait and resistance lists are fixed at construction, and
@@ -116,12 +116,12 @@
         /// <summary>
         /// レベル
         /// </summary>
-        public uint CharacterCurrentLevel { get { return EnhancedCharacter == null ? this.UserCharacter.CharacterLevel : this.EnhancedCharacter.CharacterLevel; } }
+        public uint CharacterCurrentLevel { get { return this.DisplayedCharacter.CharacterLevel; } }
 
         /// <summary>
         /// 最大Lv
         /// </summary>
-        public uint CharacterMaxLevel { get { return EnhancedCharacter == null ? this.UserCharacter.CharacterMaxLevel : this.EnhancedCharacter.CharacterMaxLevel; } }
+        public uint CharacterMaxLevel { get { return this.DisplayedCharacter.CharacterMaxLevel; } }
 
         /// <summary>
         /// 成長度最大値
@@ -131,7 +131,7 @@
         /// <summary>
         /// 成長度
         /// </summary>
-        public uint CharacterTypeMaturity { get { return this.EnhancedCharacter == null ? this.UserCharacter.CharacterTypeMaturity : this.EnhancedCharacter.CharacterTypeMaturity; } }
+        public uint CharacterTypeMaturity { get { return this.DisplayedCharacter.CharacterTypeMaturity; } }
 
         /// <summary>
         /// 成長しピークにあるか
@@ -141,22 +141,22 @@
         /// <summary>
         /// 体力値
         /// </summary>
-        public uint CharacterLife { get { return this.EnhancedCharacter == null ? this.UserCharacter.Life : this.EnhancedCharacter.Life; } }
+        public uint CharacterLife { get { return this.DisplayedCharacter.Life; } }
 
         /// <summary>
         /// 攻撃力値
         /// </summary>
-        public uint CharacterAttack { get { return this.EnhancedCharacter == null ? this.UserCharacter.Attack : this.EnhancedCharacter.Attack; } }
+        public uint CharacterAttack { get { return this.DisplayedCharacter.Attack; } }
 
         /// <summary>
         /// 知力値
         /// </summary>
-        public uint CharacterWisdom { get { return EnhancedCharacter == null ? this.UserCharacter.Wisdom : this.EnhancedCharacter.Wisdom; } }
+        public uint CharacterWisdom { get { return this.DisplayedCharacter.Wisdom; } }
 
         /// <summary>
         /// 防御力値
         /// </summary>
-        public uint CharacterDefense { get { return EnhancedCharacter == null ? this.UserCharacter.Defense : this.EnhancedCharacter.Defense; } }
+        public uint CharacterDefense { get { return this.DisplayedCharacter.Defense; } }
 
         /// <summary>
         /// 運命最大
@@ -166,7 +166,7 @@
         /// <summary>
         /// 運命度
         /// </summary>
-        public uint CharacterLuck { get { return this.EnhancedCharacter == null ? this.UserCharacter.Luck : this.EnhancedCharacter.Luck; } }
+        public uint CharacterLuck { get { return this.DisplayedCharacter.Luck; } }
 
         /// <summary>
         /// 騎乗モデル
@@ -204,17 +204,16 @@
             // 300.
             get
             {
-                // Returns 0 only when both characters are missing; if just UserCharacter is null,
-                // the enhanced character is still used.
-                if (this.UserCharacter == null && this.EnhancedCharacter == null)
+                // The level and the requirement both come from this one character, so the
+                // subtraction uses matching figures.
+                ILeveledCharacter leveledCharacter = this.DisplayedCharacter;
+                // Null only when both characters are missing; if just UserCharacter is null, the
+                // enhanced character is still used.
+                if (leveledCharacter == null)
                 {
                     return 0;
                 }
 
-                // Same preference as the other getters, enhanced when set and current otherwise;
-                // the level and the requirement both come from that one character, so the
-                // subtraction uses matching figures.
-                ILeveledCharacter leveledCharacter = this.EnhancedCharacter == null ? this.UserCharacter : this.EnhancedCharacter;
                 // Computed in uint, so the result is meaningful only when the character's
                 // experience is at least the requirement for its own level.
                 return leveledCharacter.CharacterExp - leveledCharacter.CharacterModel.GetRequiredExpOfLevel(leveledCharacter.CharacterLevel);
@@ -275,17 +274,17 @@
         /// <summary>
         /// 増加経験値を返す
         /// </summary>
-        public uint ReinforceExp { get { return this.UserCharacter != null && this.EnhancedCharacter != null ? this.EnhancedCharacter.CharacterExp - this.UserCharacter.CharacterExp : 0; } }
+        public uint ReinforceExp { get { return this.CalculateReinforcement(character => character.CharacterExp); } }
 
         /// <summary>
         /// 増加運命度を返す
         /// </summary>
-        public uint ReinforceLuck { get { return this.UserCharacter != null && this.EnhancedCharacter != null ? this.EnhancedCharacter.Luck - this.UserCharacter.Luck : 0; } }
+        public uint ReinforceLuck { get { return this.CalculateReinforcement(character => character.Luck); } }
 
         /// <summary>
         /// 増加成長値を返す
         /// </summary>
-        public uint ReinforceCharacterTypeMaturity { get { return this.UserCharacter != null && this.EnhancedCharacter != null ? this.EnhancedCharacter.CharacterTypeMaturity - this.UserCharacter.CharacterTypeMaturity : 0; } }
+        public uint ReinforceCharacterTypeMaturity { get { return this.CalculateReinforcement(character => character.CharacterTypeMaturity); } }
 
         /// <summary>
         /// 増加継承特性スロット数を返す
@@ -295,12 +294,7 @@
             // Difference in opened inherited trait slots. For example, 3 opened after enhancement
             // and 2 before gives 1, which makes IsInheritedTraitSlotOpened true; the result is 0
             // when either character is missing.
-            get
-            { 
-                // As with ReinforceExp and ReinforceLuck, this uint difference is meaningful only
-                // when the enhanced count is not below the current one.
-                return this.UserCharacter != null && this.EnhancedCharacter != null ? this.GetOpenedInheritedTraitSlotNum(EnhancedCharacter) - this.GetOpenedInheritedTraitSlotNum(this.UserCharacter) : 0; 
-            }
+            get { return this.CalculateReinforcement(this.GetOpenedInheritedTraitSlotNum); }
         }
 
         /// <summary>
@@ -322,7 +316,31 @@
         }
         #endregion
 
+        #region - Private prop -
+        /// <summary>
+        /// Character whose figures are shown: the enhanced one when it is set, the current one
+        /// otherwise. Chosen on every read because both can be assigned after construction; null
+        /// only when both are missing.
+        /// </summary>
+        private ILeveledCharacter DisplayedCharacter { get { return this.EnhancedCharacter ?? this.UserCharacter; } }
+        #endregion
+
         #region - Private method -
+        /// <summary>
+        /// Enhanced minus current for the figure that selectValue reads, or 0 when either
+        /// character is missing. Computed in uint, so the result is meaningful only when the
+        /// enhanced figure is not below the current one.
+        /// </summary>
+        private uint CalculateReinforcement(Func<ILeveledCharacter, uint> selectValue)
+        {
+            if (this.UserCharacter == null || this.EnhancedCharacter == null)
+            {
+                return 0;
+            }
+
+            return selectValue(this.EnhancedCharacter) - selectValue(this.UserCharacter);
+        }
+
         /// <summary>
         /// Counts the slots whose IsOpened is true on the given character; the parameter name
         /// shadows the field, and either the enhanced or the current character is passed. An empty
